There is no way to check a handler's setup without starting it for real. Every run of the handler loads the configuration, checks the file shares and then asks for an access token and starts polling for jobs. So the only way to find out whether a new environment or a changed share list is sound is to launch a live handler and read its warnings afterwards.

Add a `-VALIDATE` command-line option. It should run start-up only as far as the configuration and file share checks, and then exit. It must not request a token and must not poll. The exit code should tell a script whether every share passed: 0 when all shares are fine, and 1 when any share is missing or an alias is repeated.

Today `Run` is all or nothing. After `EnvironmentConfiguration.Load` and `HandlerConfig.Load` it logs the effective settings and walks the file shares. For each share it calls `CheckFileShare` and keeps a list of upper-cased aliases to spot repeats. Then it registers a process-wide certificate callback. For AAD_Token it requests a token and saves it, and finally it hands everything to `JobCommunicator.Poll`. `CheckFileShare` returns void. A missing directory, or a path with the unwanted prefix, only writes a warning, and a repeated alias only writes a warning too. So nothing after the loop knows whether any share failed, and there is no point where a caller can stop cleanly.

The most natural place for the switch is the existing option loop in `Main`. It already upper-cases each argument, so I compare against "-VALIDATE" in upper case, and "-validate" works as well. Unlike the other options this one is a plain flag, so it sets `validateOnly = true` and does not call `CommandLine.GetParameter`, which would otherwise consume the next argument. I thread the flag into `Run` as a new trailing parameter. `Run` is private and only called from `Main`, so no other caller is affected. A job file still wins over everything. The check for `jobFile` comes before the `Run` call, so `-VALIDATE` together with a job file still processes the job, and the existing comment about precedence stays true.

To know whether the shares passed, `CheckFileShare` now returns a bool. It returns false in both warning branches and true when neither fires. The warnings themselves and their texts stay exactly as they are. In the loop, a false result counts as one share problem. A repeated alias also counts as one, inside the branch that already writes the duplicate warning. The counter starts at 0 before the `FileShares != null` test. When there are no shares at all, the existing single message is still logged and the count stays 0. Having no shares is not treated as a failure, because the current code does not warn about it either.

The early return sits right after the share block and before the certificate callback is registered. A validation run then registers no process-wide certificate callback and makes no network call. For AAD_Token it also does not write a token file through `token.Save()`. The return path logs a summary with the count, sets the status to None so the Yellow start-up status does not linger, and returns 0 when the count is 0 and 1 otherwise. The new messages are plain literals, since they are new texts and no existing message fits.

I considered a setting in the handler config instead. That file is per-environment data that a running service presumably reads as well, and a one-shot check is a property of the invocation, not of the environment. The command line is where `Main` already takes its per-run choices. I also considered stopping even earlier, right after `Load`, but then the share checks, which are the most useful part to validate, would never run.

Failures that throw keep their current route. An empty config path, an unreadable config, or a handler config without an entry for the environment file name still end in `Main`'s catch blocks with exit code 1. A validation run therefore reports a broken configuration as 1, the same as a share problem, and a script only has to test for 0. The comments on `Run`, on `CheckFileShare`, on the duplicate test and in the file header describe the old flow only, so I update them to mention the validation path and the new return value.

Take an example with shares a (existing), A (existing) and b (missing directory). Today this writes a duplicate warning for A and a does-not-exist warning for b, then goes on to the token request and polling. Under the new lines, without the flag, exactly the same happens, because the counter is never read. With `-VALIDATE`, the same warnings appear, the count is 2, the summary is logged, and the process exits with 1 without touching the token endpoint. With only a and b both existing, it exits with 0.

A test should pin that `-VALIDATE` with all shares present returns 0 and never reaches `Poll` or `RequestAccessToken`. It should check that a missing share and a repeated alias each lead to 1, that lower-case "-validate" is accepted, and that passing a job file together with the flag still goes to `ProcessJob`.

@@ -3,7 +3,9 @@
  * single job file to JobCommunicator.ProcessJob or calls Run. Run loads the environment and
  * handler configs, sets up the shared HandlerLog and HandlerStatus singletons, logs the effective
  * settings and checks the file shares. It then obtains client credentials when needed and passes
- * everything to JobCommunicator.Poll. The generic record classes at the end are immutable value
+ * everything to JobCommunicator.Poll. With the -VALIDATE option, Run instead stops after the share
+ * checks and exits with 0 only when every share passed. The generic record classes at the end are
+ * immutable value
  * holders with field-wise equality and hashing.
  */
 using DirectPrint;
@@ -63,6 +65,7 @@
             var parentProcessId = 0;
             string jobFile = null;
             string handlerConfigPath = null;
+            var validateOnly = false;
             // Options are matched case-insensitively by upper-casing each argument. Unrecognised
             // arguments are skipped, and a repeated option keeps its last value. GetParameter
             // takes the index by reference, so it can move past the value it reads.
@@ -93,6 +96,12 @@
                 {
                     jobFile = CommandLine.GetParameter(args, ref index, (string)null);
                 }
+                else if (argument == "-VALIDATE")
+                {
+                    // A flag without a value: start-up stops after the configuration and share
+                    // checks instead of requesting a token and polling.
+                    validateOnly = true;
+                }
             }
 
             // A job file takes precedence over every other option: the job is processed in this
@@ -104,7 +113,7 @@
             }
 
             return Run(configPath, processGuid, handlerConfigPath,
-                instanceNo, parentProcessId);
+                instanceNo, parentProcessId, validateOnly);
         }
         catch (ArgumentNullException argumentException)
         {
@@ -128,9 +137,10 @@
 
     /// <summary>
     /// Performs start-up in a fixed order. Returns 0 once polling returns, or 1 if no access token
-    /// can be obtained; other failures propagate to Main.
+    /// can be obtained. With validateOnly it returns after the file share checks instead: 0 when
+    /// every share passed and no alias repeats, otherwise 1. Other failures propagate to Main.
     /// </summary>
-    private static int Run(string configPath, string processGuid, string handlerConfigPath, int instanceNo, int parentProcessId)
+    private static int Run(string configPath, string processGuid, string handlerConfigPath, int instanceNo, int parentProcessId, bool validateOnly)
     {
         Console.OutputEncoding = Encoding.UTF8;
 
@@ -201,6 +211,8 @@
         HandlerLog.Instance.Write(string.Format(StringDecoder.dc(2053877429), environmentHandlerConfig.TimeOut));
         HandlerLog.Instance.Write(string.Format(StringDecoder.dc(2053877422), environmentHandlerConfig.IdleTimeOut));
 
+        var shareProblems = 0;
+
         // Aliases are compared case-insensitively by upper-casing. Without shares, only a single
         // message is logged.
         if (environmentHandlerConfig.FileShares != null)
@@ -212,11 +224,16 @@
                 HandlerLog.Instance.Write(StringDecoder.dc(2053877383) + fileShare.Alias + StringDecoder.dc(2053877107) + fileShare.Path + StringDecoder.dc(2053867062));
                 // CheckFileShare runs before the duplicate test, so a repeated alias is still
                 // checked; it only draws a warning. For aliases a, A and b, the second entry warns
-                // and the list ends as A, B.
-                CheckFileShare(fileShare);
+                // and the list ends as A, B. A failed check and a repeated alias each count as
+                // one share problem.
+                if (!CheckFileShare(fileShare))
+                {
+                    shareProblems++;
+                }
                 if (aliases.Contains(fileShare.Alias.ToUpper()))
                 {
                     HandlerLog.Instance.Write(StringDecoder.dc(2053877092) + fileShare.Alias + StringDecoder.dc(2053867579), true, null, EventLogEntryType.Warning);
+                    shareProblems++;
                 }
                 else
                 {
@@ -227,6 +244,15 @@
         else
         {
             HandlerLog.Instance.Write(StringDecoder.dc(2053877067));
+        }
+
+        // In validation mode start-up ends here: no certificate callback is registered, no token
+        // is requested and no polling starts. The exit code reports whether the shares passed.
+        if (validateOnly)
+        {
+            HandlerLog.Instance.Write(string.Format("Configuration check finished with {0} file share problem(s).", shareProblems), true);
+            HandlerStatus.Instance.SetStatus(HandlerStatus.HandlerStatusType.None, "Configuration check finished");
+            return shareProblems == 0 ? 0 : 1;
         }
 
         // Registers a process-wide callback that accepts a server certificate only when there are
@@ -290,9 +316,10 @@
 
     /// <summary>
     /// Expands %VAR% references in one share path and only writes warnings, so a bad share does not
-    /// stop start-up.
+    /// stop start-up. Returns false when a warning is written and true otherwise; only validation
+    /// mode acts on the result.
     /// </summary>
-    private static void CheckFileShare(FileShareConfig fileShare)
+    private static bool CheckFileShare(FileShareConfig fileShare)
     {
         var path = Environment.ExpandEnvironmentVariables(fileShare.Path);
         // A path beginning with one decoded prefix but not with a second one is warned about
@@ -301,11 +328,15 @@
         if (path.StartsWith(StringDecoder.dc(2053877663)) && !path.StartsWith(StringDecoder.dc(2053876509)))
         {
             HandlerLog.Instance.Write(StringDecoder.dc(2053876482) + path + StringDecoder.dc(2053876710), true, null, EventLogEntryType.Warning);
+            return false;
         }
         else if (!Directory.Exists(path))
         {
             HandlerLog.Instance.Write(StringDecoder.dc(2053876482) + path + StringDecoder.dc(2053876344), true, null, EventLogEntryType.Warning);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
